The notes on how the numeric members of Variable1 and Variable2 behave are written against private fields, so code using the properties never sees that the Variable1 range is unchecked or that the Variable2 numbers can be null. The Variable1 numbers also spell out a starting value they would have anyway. Put the guidance on the public members and drop the redundancy, with behaviour unchanged.

The two summaries in this class say things that matter to whoever reads the numbers: nothing checks that Variable1Min is at most Variable1Max, and the Variable2 bounds and value can be null. Both sit directly above a private field, _variable1Max and _variable2Max, and an XML comment belongs to the declaration that follows it. Editor tooltips and generated documentation for the public properties therefore carry none of this, although the text is addressed to readers of those properties. Besides that, _variable1Max, _variable1Min and _variable1Value are each initialised with default(decimal), which is what a decimal field holds without any initialiser.

I put each field first and its summary between the field and the property, so the comment binds to the public member. The full wording stays as it is, on Variable1Max and Variable2Max. It speaks for the other members too, so Variable1Min, Variable1Value, Variable2Min and Variable2Value each get a short summary that refers back with a cref. Repeating the whole explanation on every member would create copies that could drift apart, while leaving the other members bare would keep the same gap for anyone who starts from the minimum or the value.

The shorter route would be to turn these into auto-properties, which would remove the fields altogether. I do not take it, because the fields would then get compiler-made names. Instances are probably serialised field by field somewhere, and saved data could depend on names such as _variable1Max. That still has to be checked before anyone goes further, so the fields keep their names, types and relative order here, and the accessors stay as they are. I also add no range check: the comment openly says there is none, and rejecting values would be a change of behaviour.

Two inputs show that the results hold. On a fresh object, Variable1Max returns 0 under the present lines because of default(decimal), and returns 0 under the new ones because the field starts zeroed; Variable2Max returns null in both. If a caller sets Variable1Min to 10 and Variable1Max to 5, both forms store and return exactly 10 and 5 without an exception. The sentence saying that all three read 0 until set therefore remains true once the initialisers are gone.

A test should pin down those starting values, 0 for the three Variable1 numbers and null for the three Variable2 numbers, together with the inverted range being accepted. The comment placement is better confirmed by building the XML documentation and checking that the entries appear under the property names and that the crefs resolve. Callers need no adjustment, since every property keeps its name, type and accessors; the only difference they meet is the guidance in their tooltips.

@@ -21,16 +21,19 @@
       get{return _variable1;}
       set{_variable1=value;}
     }
+		private decimal _variable1Max;
 		/// <summary>
 		/// Nothing checks that Variable1Min is at most Variable1Max, or that Variable1Value lies
 		/// between them; all three read 0 until set.
 		/// </summary>
-		private decimal _variable1Max=default(decimal);
 		public          decimal Variable1Max {
       get{return _variable1Max;}
       set{_variable1Max=value;}
     }
-		private decimal _variable1Min=default(decimal);
+		private decimal _variable1Min;
+		/// <summary>
+		/// Can exceed the maximum; see <see cref="Variable1Max"/>.
+		/// </summary>
 		public          decimal Variable1Min {
       get{return _variable1Min;}
       set{_variable1Min=value;}
@@ -40,7 +43,10 @@
       get{return _variable1Type;}
       set{_variable1Type=value;}
     }
-		private decimal _variable1Value=default(decimal);
+		private decimal _variable1Value;
+		/// <summary>
+		/// Can lie outside the bounds; see <see cref="Variable1Max"/>.
+		/// </summary>
 		public          decimal Variable1Value {
       get{return _variable1Value;}
       set{_variable1Value=value;}
@@ -50,16 +56,19 @@
       get{return _variable2;}
       set{_variable2=value;}
     }
+		private decimal? _variable2Max;
 		/// <summary>
 		/// Readers of the Variable2 bounds and value must handle null, for example with HasValue or
 		/// GetValueOrDefault().
 		/// </summary>
-		private decimal? _variable2Max;
 		public          decimal? Variable2Max {
       get{return _variable2Max;}
       set{_variable2Max=value;}
     }
 		private decimal? _variable2Min;
+		/// <summary>
+		/// Null until set; see <see cref="Variable2Max"/>.
+		/// </summary>
 		public          decimal? Variable2Min {
       get{return _variable2Min;}
       set{_variable2Min=value;}
@@ -70,6 +79,9 @@
       set{_variable2Type=value;}
     }
 		private decimal? _variable2Value;
+		/// <summary>
+		/// Null until set; see <see cref="Variable2Max"/>.
+		/// </summary>
 		public          decimal? Variable2Value {
       get{return _variable2Value;}
       set{_variable2Value=value;}
